When all roots of every type are attached, a type that yields several roots has each of them hung straight under the shared root, next to the roots of every other type. The result no longer shows which top-level trees belong to the same type, so a layout cannot keep them together.

Please add an option, off by default, that keeps the roots of one type together under a root of their own below the shared root. It should add no extra level for a type with a single root or when there is only one type. Default results must stay as they are.

The header says that flags choose whether all roots or just the first node's root get attached. In the mode where all roots are attached, the branch guarded by `SXqJ()` builds an `AggregationTree`, takes its roots, and calls `SetParentNodeAggregation(commonRoot)` for each node that `aXUc` yields. Every one of those roots therefore ends up a direct child of the same `commonRoot`, whatever type is being processed at that moment.

This loses information the loop has in hand. Each pass handles one type, yet the link it writes says nothing about that type. Once the last type is done, the children of the shared root are a flat set, and which of them belong together can only be worked out by going down to the nodes and looking their types up again. For a class whose purpose is keeping types apart, that is an awkward result.

Take two types, A with three roots a1, a2 and a3, and B with one root b1. Under the present loop `commonRoot` receives four children: a1, a2, a3 and b1. Nothing in the links tells a1 and b1 apart from a1 and a2. With the option on, a1, a2 and a3 get a new parent of their own, that parent hangs under `commonRoot`, and b1 hangs under `commonRoot` directly. The shared root then has two children, one for each type, which is the shape I want a layout to receive.

I make this a separate flag and do not change what per-root mode does. Callers that turn on per-root mode today get the flat shape, and an extra level would probably alter the drawing they see, since whatever consumes the aggregation most likely treats each level as a grouping. The new `rootPerType` field is a plain bool with no initialiser, so it starts as false and nobody gets the extra level without asking. I follow the existing pattern of a getter method paired with a setter method, `GetRootPerType` and `SetRootPerType`, and leave the constructors alone, because per-root mode has the same sort of setter in `SXqv`.

The extra level is only worth having when it separates something. If a type has exactly one root, a type root above it would be a parent with a single child, which adds depth and no grouping. So the type root is created only when more than one root has been collected. A type with no roots at all creates nothing either, and an empty aggregation never appears under the shared root.

The same argument applies one level up. If the graph holds only one type, a type root would be the only child of the shared root and the two would say the same thing. I therefore compute `useTypeRoots` once before the loop over types, from the flag and `types.Count > 1`. With one type and two roots, both roots go directly under `commonRoot` under the present lines, and they still do with the option switched on. The untyped nodes form their own type according to the header, so a graph with typed nodes of one kind plus some untyped ones should count as two types, and that is what I want.

To know how many roots there are before linking the first one, I have to collect them. The present loop attaches each root while it is still enumerating. The new helper, `AttachRoots`, first copies the nodes from `aXUc` into a list, then picks the parent, then attaches in the same order. I considered reading a count from the `YList` that `nXUH` returns, but that list is passed through `aXUc` before use, and the two probably need not have the same length. Counting what is actually attached is the safe choice.

Collecting first does move the linking to after the enumeration, also when the option is off. The same nodes are attached to the same `commonRoot` in the same order, so I expect no difference. The one thing to check is whether `aXUc` evaluates lazily and looks at parent links as it goes. If it does, reading everything before changing any link is probably the more robust order in any case. The linking still happens before `hierarchy.cXUq()`, because the helper is called where the loop stands now, and I do not want to touch that ordering.

The type root itself is made in `CreateTypeRoot` exactly as the shared root is made, with a null first argument and true as the second, and then linked with `SetParentNodeAggregation`. Passing `commonRoot` straight into the constructor looks tempting, and its first parameter does accept that type, but nothing in these lines tells me the constructor links the two in the same way as the setter. Using the call that already does this job for ordinary roots avoids relying on a guess.

Another way would be to let per-root mode go and attach a single root for each type, which the header already describes as the other choice. That does not serve the need: with several trees in one type it attaches just the first node's root, so the other trees are not joined to the result. Grouping has to start from all the roots, which is why the option belongs inside the per-root branch and has no effect outside it. The comment on the getter says so, because a caller who sets only this flag would otherwise wonder why nothing changes.

The header comment lists what the flags choose, so it needs to mention the new one. The comment on the shared parent stays true, as each type's result still hangs below it, either directly or through its type root.

A test should use a wrapped algorithm that returns a known number of roots per type. With A and B as above and both flags on, it should find that a1, a2 and a3 share one parent, that this parent is not b1's parent, and that its own parent is. With the new flag off, all four should have the same parent. Two more cases are worth pinning down: a single type with two roots, where both sit directly under the shared root even with the flag on, and the new flag on with per-root mode off, where the result should equal the one with the flag off.

@@ -3,7 +3,8 @@
  * result is joined under one shared root. Types come from the layout context's node type data, and
  * untyped nodes form their own type. A partition hider limits the graph to one type for each run
  * of the wrapped algorithm. Flags choose whether any non-default policy triggers this or only
- * SeparateAtRoot, and whether all roots or just the first node's root get attached.
+ * SeparateAtRoot, whether all roots or just the first node's root get attached, and whether
+ * several roots of one type are first gathered under a root of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private readonly IAggregationAlgorithm core;
 		private bool separateAnyPolicy;
 		private bool perRootAggregation;
+		private bool rootPerType;
 		
 		// === constructors ===
 		// constructor
@@ -48,6 +50,21 @@
 		public void SXqv(bool value)
 		{
 			this.perRootAggregation = value;
+		}
+		
+		// method
+		// Whether several roots of one type are gathered under a root of their own, which then
+		// hangs under the shared root. This has an effect only while all roots get attached,
+		// because otherwise a type contributes a single root anyway.
+		public bool GetRootPerType()
+		{
+			return this.rootPerType;
+		}
+		
+		// method
+		public void SetRootPerType(bool value)
+		{
+			this.rootPerType = value;
 		}
 		
 		// method
@@ -96,6 +113,9 @@
 			}
 			// Shared parent that each type's result is hung under.
 			NodeAggregationInfo commonRoot = new NodeAggregationInfo((NodeAggregationInfo)null, true);
+			// With a single type, a type root would be the only child of the shared root, so the
+			// extra level is left out.
+			bool useTypeRoots = this.GetRootPerType() && types.Count > 1;
 			PartitionNodeHider<object> typeFilter = new PartitionNodeHider<object>(graph, nodeTypes);
 			IEnumerator<object> typeEnumerator = types.GetEnumerator();
 			while (typeEnumerator.MoveNext())
@@ -112,12 +132,7 @@
 				if (this.SXqJ())
 				{
 					AggregationTree hierarchy = new AggregationTree(graph, aggregations);
-					zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> roots = hierarchy.nXUH();
-					IEnumerator<zaldaNia.Layout.Graph.Node> rootEnumerator = hierarchy.aXUc(roots).GetEnumerator();
-					while (rootEnumerator.MoveNext())
-					{
-						hierarchy.rXUn(rootEnumerator.Current).SetParentNodeAggregation(commonRoot);
-					}
+					SeparateTypeAggregation.AttachRoots(hierarchy, commonRoot, useTypeRoots);
 					hierarchy.cXUq();
 				}
 				else
@@ -138,6 +153,38 @@
 		}
 		
 		// method
+		// Hangs all roots of one type under the shared root, either directly or through a type root.
+		private static void AttachRoots(AggregationTree hierarchy, NodeAggregationInfo commonRoot, bool useTypeRoot)
+		{
+			// The roots are collected first, since their number decides what they are attached to.
+			zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> roots = hierarchy.nXUH();
+			IList<zaldaNia.Layout.Graph.Node> rootNodes = new List<zaldaNia.Layout.Graph.Node>();
+			IEnumerator<zaldaNia.Layout.Graph.Node> rootEnumerator = hierarchy.aXUc(roots).GetEnumerator();
+			while (rootEnumerator.MoveNext())
+			{
+				rootNodes.Add(rootEnumerator.Current);
+			}
+			NodeAggregationInfo parent = commonRoot;
+			// A single root needs no grouping and stays directly under the shared root.
+			if (useTypeRoot && rootNodes.Count > 1)
+			{
+				parent = SeparateTypeAggregation.CreateTypeRoot(commonRoot);
+			}
+			for (int i = 0; i < rootNodes.Count; i++)
+			{
+				hierarchy.rXUn(rootNodes[i]).SetParentNodeAggregation(parent);
+			}
+		}
+		
+		// method
+		private static NodeAggregationInfo CreateTypeRoot(NodeAggregationInfo commonRoot)
+		{
+			NodeAggregationInfo typeRoot = new NodeAggregationInfo((NodeAggregationInfo)null, true);
+			typeRoot.SetParentNodeAggregation(commonRoot);
+			return typeRoot;
+		}
+		
+		// method
 		private static NodeAggregationInfo FindRoot(zaldaNia.Analysis.NodeAggregationInfo info)
 		{
 			zaldaNia.Analysis.NodeAggregationInfo root = info;
